Two places that turn XAML elements into drawings each keep their own copy of the rule for which element becomes which drawing: the walk over a Canvas's children and the handling of a Viewbox's child. XamlToDrawing also leaves early for some Viewbox content, so the scaling step quietly depends on which branch ran. Please bring the common Canvas and Path rule into one place and give XamlToDrawing a single way out. This is a cleanup only: drawings, scaling, skipped elements, exception types and messages must all stay as they are.

The element-to-drawing rule exists twice today. ToDrawingGroup walks the children of a Canvas and turns a nested Canvas into a nested group and a Path into a GeometryDrawing. XamlToDrawing looks at the child of a Viewbox and makes the same two decisions again in a switch, with one more case for other shapes. Anyone who changes how a Canvas or a Path is converted has to notice both spots, and nothing in the code ties them together.

The loop in ToDrawingGroup is also more awkward than it needs to be. It uses an as cast followed by a null test for Canvas, then an is pattern for Path, and both branches end in the same call to drawingGroup.Children.Add with a different argument. The only thing that really varies is the drawing, so the loop can ask for one and add it when there is one.

XamlToDrawing has a different problem: its control flow hides a rule. The local is declared as DrawingGroup, so the Path and Shape cases cannot assign to it and return a DrawingImage directly instead. As a result they never reach the size handling, and a comment has to explain that scaling applies only to Canvas content. The behaviour is deliberate enough to be documented, but it follows from where the returns sit rather than from any condition one can read.

I want a small private method, ConvertElement, that takes a UIElement and returns a Drawing: a group for a Canvas, a GeometryDrawing for a Path, and null for everything else. Both callers can use it, and each decides what null means. For the Canvas walk it means skip the child, which is what happens now. For the Viewbox it means try the wider Shape conversion and then give up with the existing exception.

The tempting alternative is to put the Shape case into the shared method as well, since the Viewbox switch already has it. That would change results: a Rectangle inside a Canvas is skipped today, and it would suddenly appear in the drawing. Whether that would be an improvement is a separate question, and a cleanup is not the place to answer it. So Shape stays at the Viewbox call site, with a comment saying why it is there and not in the common method.

I also consider collapsing the outer test, so that a Canvas root and a Viewbox child go through exactly the same expression. That blurs the two failure cases. A root that is neither a Canvas nor a Viewbox reaches the outer else branch, while an unsuitable Viewbox child gets the message about ViewBox content. Keeping the outer if chain preserves that distinction, and the Canvas branch can call ToDrawingGroup directly because the type is already known there.

With the local typed as Drawing, every accepted input ends up in the same variable and the method has one exit. The scaling condition becomes size.HasValue together with a test that the drawing is a DrawingGroup. Among the accepted inputs only Canvas content produces a group, so this states the rule that the early returns used to imply. The transform expression and its worked example stay as they are.

Take a 24 by 24 Viewbox holding a Canvas, with a size of 48 by 48. Under the present lines the switch assigns the group, the size block runs, and the group gets a scale of 2 on both axes. Under the new lines ConvertElement returns that same kind of group, the pattern test succeeds, and the scale is again 2 and 2. The divisor is still the Width and Height of the outer element, not of the inner Canvas.

Now put a Path in the same Viewbox with the same size. Today the Path case returns a DrawingImage at once and the size is ignored. Afterwards ConvertElement gives a GeometryDrawing, the group test fails, and the unscaled drawing is wrapped at the end of the method. A Rectangle there gets null from ConvertElement, goes through the Shape overload of ToDrawing, and also stays unscaled.

An empty Viewbox needs a look because its Child is null. The present switch sends null to default and throws InvalidCastException with the ViewBox message. In the new form ConvertElement returns null for null, the as cast to Shape gives null, the conditional call gives null, and the throw expression raises the same exception with the same text. The chain does rely on the Shape overload never returning null for a real shape; it probably always builds a new GeometryDrawing, and that is worth confirming.

Overload choice matters as well, since Path is itself a Shape. In ConvertElement the variable is typed Path, so the call binds to the Path overload, just as in both present places. The Shape overload is reached only when ConvertElement has already returned null, so a Path can never slip into it. No public signature changes, so callers of ToDrawingGroup and XamlToDrawing compile and behave as before. The comment at the top of the file gains a mention of the common method, so that its account of the conversion stays complete.

Tests should pin the differences between the two callers, because that is where a later cleanup could go wrong. A Canvas with a Path, a nested Canvas and a Rectangle should give a group with two children, in that order. A Viewbox around a Rectangle should give an unscaled geometry even when a size is passed, a Viewbox around a Canvas should carry the scale, and an empty Viewbox should throw with the ViewBox message. These need to run on an STA thread, since they create WPF elements.

@@ -5,7 +5,8 @@
  * inheritance-context parents. EnumerationExtension produces one EnumerationMember per enum value,
  * and each member picks its label from several attribute sources. XamlDrawingExtension parses a
  * XAML string and hands the root to XamlToDrawing, which converts a Canvas or Viewbox tree through
- * ToDrawingGroup and ToDrawing.
+ * ToDrawingGroup and ToDrawing. ConvertElement picks the drawing for a single Canvas or Path, both
+ * for the children of a Canvas and for the child of a Viewbox.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -204,21 +205,35 @@
             // Only Canvas and Path children are converted; other elements are skipped.
             foreach (UIElement element in canvas.Children)
             {
-                Canvas childCanvas = element as Canvas;
-
-                if (childCanvas != null)
+                Drawing drawing = ConvertElement(element);
+
+                if (drawing != null)
                 {
-                    // If it's a Canvas recursively call this method
-                    drawingGroup.Children.Add(childCanvas.ToDrawingGroup());
+                    drawingGroup.Children.Add(drawing);
                 }
-                else if (element is Path childPath)
-                {
-                    // If it's a path, convert it to a GeometryDrawing
-                    drawingGroup.Children.Add(childPath.ToDrawing());
-                }
             }
 
             return drawingGroup;
+        }
+
+        /// <summary>
+        /// Converts a Canvas, including its children, to a DrawingGroup and a Path to a
+        /// GeometryDrawing. Any other element, or null, gives null, and the caller decides what
+        /// that means.
+        /// </summary>
+        private static Drawing ConvertElement(UIElement element)
+        {
+            switch (element)
+            {
+                case Canvas canvas:
+                    return canvas.ToDrawingGroup();
+
+                case Path path:
+                    return path.ToDrawing();
+
+                default:
+                    return null;
+            }
         }
 
         public static GeometryDrawing ToDrawing(this Path path)
@@ -271,45 +286,35 @@
 
         public static DrawingImage XamlToDrawing(this FrameworkElement xaml, Size? size = null)
         {
-            DrawingGroup group;
+            Drawing drawing;
 
             if (xaml is Canvas canvas)
             {
-                group = canvas.ToDrawingGroup();
+                drawing = canvas.ToDrawingGroup();
             }
             else if (xaml is Viewbox viewbox)
             {
-                // A Path or other Shape child returns at once, so the size scaling below applies
-                // only to Canvas content.
-                switch (viewbox.Child)
-                {
-                    case Canvas childCanvas:
-                        group = childCanvas.ToDrawingGroup();
-                        break;
-
-                    case Path path:
-                        return new DrawingImage(path.ToDrawing());
-
-                    case Shape shape:
-                        return new DrawingImage(shape.ToDrawing());
-
-                    default:
-                        throw new InvalidCastException("ViewBox expected to be of type Canvas or Rectangle.");
-                }
+                // Shapes other than Path are accepted only as the direct child of a Viewbox; inside
+                // a Canvas they are skipped, so ConvertElement does not handle them.
+                drawing = ConvertElement(viewbox.Child)
+                    ?? (viewbox.Child as Shape)?.ToDrawing()
+                    ?? throw new InvalidCastException("ViewBox expected to be of type Canvas or Rectangle.");
             }
             else
             {
                 throw new InvalidCastException("Xaml expected to be of type Canvas or Viewbox.");
             }
 
-            if (size.HasValue)
+            // Only Canvas content gives a group; a Path or other Shape in a Viewbox is never
+            // scaled.
+            if (size.HasValue && drawing is DrawingGroup group)
             {
                 // The scale is the target size over the element's own Width and Height. Example: a
                 // 24 by 24 element with a size of 48 by 48 gives a scale of 2 on both axes.
                 group.Transform = new ScaleTransform(size.Value.Width / xaml.Width, size.Value.Height / xaml.Height);
             }
 
-            return new DrawingImage(group);
+            return new DrawingImage(drawing);
         }
     }
 
